The phone client gets a summary of each safety permit application, but the summary can only be read, not searched. Anyone who wants the applications for a certain supplier, applicant or project, or those whose project runs in a given week, has to work out afresh which fields to look in and how to treat missing dates. We want one application to be able to tell whether it fits a search made of free text and an optional range of days. Several words should narrow the result, and case should not matter. The data sent to the client must keep its shape.

The class is a flat carrier. Everything I can point to around the places I care about is a property with a plain getter and setter: the description, the department, the project name, the project's end, the supplier's name and the list of permit checks. The class comment says what the summary is for and that its dates are nullable, and that is where its knowledge ends. Nothing there turns a search into an answer, so whoever filters these summaries has to know the fields one by one.

That is awkward because the fields overlap. A supplier can be known by AP_SU_NAME, by its code in AP_SUCODE, or by the company and short name properties that the supplier check also reads. If each piece of filtering code picks its own subset, the same words find an application in one place and miss it in another. The summary itself is the one place that holds all of these values together, so the decision about which of them count in a search belongs there.

I settle on one public method, MatchesSearch, taking the text and two optional days. The alternative that the class itself suggests is another property, for instance one string that joins all the searchable values. I reject that because these objects go to the phone client: a public readable property would most likely be serialized and show up in the payload. A method is not treated as data by the usual serializers, so the shape of what is sent stays as it is. I say so in the class comment, because the next person may be tempted to turn one of these members into a property.

Inside, I split the text check by subject: the application itself, the applicant with the department, the project, and the supplier. Each small private method sits right after the last property of its group. Somebody who introduces a new project field then sees the project check beside it and can decide whether it should be searchable. One long condition at the bottom of the class would work equally well at run time, but it would be easy to forget.

For the text I want words to narrow the result. The input is split on white space with empty pieces dropped, and every word has to occur in at least one of the groups. Different words may be found in different groups, which is what someone typing a supplier and a project expects. Passing a null separator array to Split makes it use all white space characters, including the full-width space that Chinese input methods produce, and that matters here since the property comments suggest Chinese-speaking users. Null or blank text yields no words, so it sets no limit.

The comparison is a substring search with OrdinalIgnoreCase. Ordinal keeps the outcome independent of the server's culture, and ignoring case is what people want for codes and Latin names. Any of the string properties can be null, as nothing in the class assigns them, so the shared Contains helper treats a null value as simply not containing the word. The word itself is never null or empty at that point, because Split has already dropped the empty pieces.

The period needs more care. PROJECT_DO_TIME and PROJECT_END_TIME are full DateTime values, while a person searches by days. If the end is stored as midnight on the tenth and the search starts on the tenth at half past two, a raw comparison says the project is already over. I therefore compare the Date part on both sides, which makes the first and last day inclusive. Date does no time zone conversion, so I assume the values and the search days are in the same local time; that is probably so but worth checking where the method gets called.

Missing dates are the other decision. When neither search day is given, the period check passes for every application, including one without project dates, so a pure text search loses nothing. When a day is given and the project has only one of its two dates, I treat the absent side as open: a project that has started and has no recorded end may well be running. When both are absent there is no period to compare, and saying that it runs in the requested week would be a guess, so the answer is no.

An example makes it concrete. Take AP_DESC "Roof welding", PROJECT_NAME "Boiler hall", a start of 2024-03-01 08:00 and an end of 2024-03-10 00:00. Today the object returns those four values and nothing more, and the caller has to do the rest. With the new method, the text "WELD boiler" and the days 2024-03-10 to 2024-03-15 give true: the end day is not before the first day, the start is not after the last, "WELD" is found in the description and "boiler" in the project name.

If the first day moves to 2024-03-11, the same object answers false, since the tenth lies before it. With the original days but the text "weld crane", the answer is also false as long as no field holds "crane", even though the first word is found. With no first day and a last day of 2024-02-28, the start on the first of March lies after it and the answer is false again.

I leave a reversed range alone. If the first day is later than the last, a project that covers both days still passes, because the check only asks whether the project ends too early or starts too late. Rejecting such input is better done where the days are entered. The permit checks in phone_LK_PE_AUs also stay out of the search: that list can be null when none are loaded, so matching on it would make the answer depend on how the object was filled.

Tests should pin down the inclusive first and last day with times of day present, the three cases of missing project dates, blank text, words spread over two groups, case differences and null strings. One more is worth having: serialize an instance with the serializer in use and check that the member names are the same as before. Existing code that sets and reads the properties has nothing to adapt, since their names, types and accessors do not change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Summary of one safety permit application as sent to the phone client. Every date is
     /// nullable, so a missing value reaches the client as null rather than as a default date.
+    /// A summary can also be checked against a search. The members for that are methods and not
+    /// properties, so that the data sent to the client keeps its shape.
     /// </summary>
     public class Phone_SecurityLicense
     {
@@ -44,6 +46,12 @@
         /// </summary>
         public string AP_DESC { get; set; }
 
+        // Search in the application itself: number, stage and content.
+        private bool ApplicationContains(string word)
+        {
+            return Contains(AP_NO, word) || Contains(AP_STATUS_NAME, word) || Contains(AP_DESC, word);
+        }
+
         /// <summary>
         /// 申请人NO
         /// </summary>
@@ -64,6 +72,12 @@
         /// </summary>
         public string DE_NAME { get; set; }
 
+        // Search in the applicant, including the department.
+        private bool ApplicantContains(string word)
+        {
+            return Contains(AP_US_NO, word) || Contains(AP_US_NAME, word) || Contains(DE_NAME, word);
+        }
+
         /// <summary>
         /// 项目编号
         /// </summary>
@@ -73,6 +87,12 @@
         /// 项目名称
         /// </summary>
         public string PROJECT_NAME { get; set; }
+
+        // Search in the project number and name.
+        private bool ProjectContains(string word)
+        {
+            return Contains(PROJECT_NO, word) || Contains(PROJECT_NAME, word);
+        }
 
         /// <summary>
         /// 项目开始日期
@@ -84,6 +104,27 @@
         /// </summary>
         public DateTime? PROJECT_END_TIME { get; set; }
 
+        // Whole days are compared, both ends included. One missing project date leaves that side
+        // open; a project without any date fits no range.
+        private bool ProjectRunsWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+
+            if (!PROJECT_DO_TIME.HasValue && !PROJECT_END_TIME.HasValue)
+            {
+                return false;
+            }
+
+            bool endsBefore = firstDay.HasValue && PROJECT_END_TIME.HasValue
+                && PROJECT_END_TIME.Value.Date < firstDay.Value.Date;
+            bool startsAfter = lastDay.HasValue && PROJECT_DO_TIME.HasValue
+                && PROJECT_DO_TIME.Value.Date > lastDay.Value.Date;
+            return !endsBefore && !startsAfter;
+        }
+
         /// <summary>
         /// 供应商ID
         /// </summary>
@@ -94,11 +135,43 @@
         /// </summary>
         public string AP_SU_NAME { get; set; }
 
+        // Search in every code and name the supplier is known by.
+        private bool SupplierContains(string word)
+        {
+            return Contains(AP_SUCODE, word) || Contains(AP_SU_NAME, word) || Contains(AP_COMPANY, word)
+                || Contains(SU_SHORTNAME, word) || Contains(SU_COMNAME, word) || Contains(SU_COMSHORTNAME, word);
+        }
+
         /// <summary>
         /// The permit checks that belong to this application. This can be null when none are
         /// loaded.
         /// </summary>
         public List<Phone_LK_PE_AU> phone_LK_PE_AUs { get; set; }
 
+        /// <summary>
+        /// Whether this application fits a search. Every word of the text has to occur in some
+        /// field, ignoring case, and the project has to run on a day of the given range. Blank
+        /// text and missing days set no limit.
+        /// </summary>
+        public bool MatchesSearch(string text, DateTime? firstDay, DateTime? lastDay)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ApplicationContains(word) && !ApplicantContains(word)
+                    && !ProjectContains(word) && !SupplierContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return ProjectRunsWithin(firstDay, lastDay);
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
